A grouping with both a requested sort and a top or bottom filter loses its sort. The filter ranks the groups by its own expression to decide which ones to keep, and the survivors stay in that ranking, so a report sorted by name comes out ordered by amount.

Groups that pass the filters should appear in the requested sort order. The filters must keep exactly the groups they keep today. When no sort is requested, the ranking order stays as it is, since reports may rely on it. Running values over the groups will follow the corrected order.

The constructor sorts the groups with `SortGroups(sorting)` and then, as its last step, hands them to `FilterGroups`. For a top or bottom filter, `FilterGroups` builds a one-entry sort list from the filter expression and calls `SortGroups(by)`. That call assigns a newly ordered list to `groups`, and the loop that follows collects the accepted groups in that new order. Nothing returns them to the order the constructor has just established, so the requested sort is computed and then thrown away.

A small case shows it. Take three groups, North with 50, South with 90 and East with 70, sorted by name, so `FilterGroups` receives East, North, South. A top filter on the amount ranks them South, East, North. If it accepts the first two, `groups` ends as South, East. The report asks for names in order and gets amounts in descending order. Nothing fails and no group is wrong, which makes the fault easy to overlook.

The ranking itself has to stay. The filter's `Execute` runs with `GroupIndex` moving over the ranked list, and a top filter probably decides by that position. So I cannot skip the sort or evaluate the filter in the requested order. What I need is to separate the order used for choosing from the order left behind.

The obvious alternative is to swap the two steps in the constructor: filter first, sort the survivors last. It is shorter, but it shifts two things quietly. The ranking would start from the unsorted groups, so two groups with equal amounts at the cut could be chosen differently from today. Sort expressions would also be evaluated with only the surviving groups in place, which could matter if one of them looks across the scope. I prefer to leave the selection exactly as it is and correct only the final order.

So I track where each group stood when filtering began. `positions` starts as 0, 1, 2 and so on, parallel to `groups`. `SortGroups` already computes the index order it applies, so it can return that array, and the same order is then applied to `positions`. A small generic helper, `Pick`, does the picking for both lists, which keeps them in step by construction. When a group is accepted, its position is kept next to it. I work with positions rather than looking groups up in the earlier list, because this needs no assumption about how `GroupEntry` compares for equality.

In the example, the ranking yields the order 2, 0, 1, so `positions` becomes 2, 0, 1 beside South, East, North. Accepting the first two leaves positions 2 and 0 beside South and East. `RestoreOrder` sorts the entries by those positions and `groups` ends as East, South, which is the name order. The same two groups survive, and only their sequence differs from the present result.

The restoring happens once, after all filters have run, not after each one. With two ranking filters in a row, the second currently starts from the order the first one left, and ties in its ranking may depend on that. Putting the groups back between filters could therefore change which ones the second filter keeps. Waiting until the end means each filter sees the same groups in the same sequence as it does now. Positions never repeat, so the lack of stability in `Array.Sort` does not matter here.

Without a requested sort I leave the ranking order in place. A top filter alone currently gives the largest group first, and a report may well be laid out around that. Moving such a report back to data order would be a separate decision, and nothing in it contradicts what its author asked for. The constructor knows whether a sort was given, so it passes that on as a bool, and the restoring step runs only then. A scope with only ordinary filters is also unaffected: its positions are still ascending, so restoring them changes nothing. If no group survives, both lists are empty and `groups` simply stays empty.

There is one consequence beyond the layout. The aggregate code in the runtime sets `GroupIndex` itself and steps with `NextContext` and `PrevContext`, so values that accumulate or look back across groups should probably now follow the requested order as well. That is the right outcome, because they then agree with the order in which the groups appear. No public member changes its signature; the methods I touch are all private.

Tests should pin down the name-sorted example with a top filter and its mirror with a bottom filter, checking both which groups remain and their order. A third should use the same top filter without a sort and expect South, East still. I also want a case with two ranking filters and a tie, showing that the surviving set is the one chosen today, and one where the filters reject everything, which must leave `GroupCount` at 0.

@@ -3,7 +3,8 @@
  * and a cursor (GroupIndex, RowIndex) that compiled expressions read through Rows and CurrentRow.
  * The constructor picks the rows, then filters, splits by grouping key, sorts and filters groups
  * in that order; each step moves the cursor over every row or group so the expressions evaluate
- * there, then resets it to zero. NextContext, PrevContext and NextGroup move RowIndex in a plain
+ * there, then resets it to zero; a requested group sort is put back after top and bottom filters.
+ * NextContext, PrevContext and NextGroup move RowIndex in a plain
  * detail scope and GroupIndex in a grouped or SplitRows scope. Scope lookups and toggle linking
  * walk the ParentContext chain, with report-wide toggle state kept on the root context.
  */
@@ -101,9 +102,10 @@
                 else
                     SortGroups(sorting);
             }
-            // Group filters run last, after the sort, on whatever groups remain.
+            // Group filters run last, after the sort; they are told whether there was one, so that
+            // the ranking of a top or bottom filter does not replace it.
             if (grouping != null && grouping.Filters.Count > 0)
-                FilterGroups(grouping.Filters);
+                FilterGroups(grouping.Filters, sorting != null && sorting.Count > 0);
         }
 
         /// <summary>
@@ -202,7 +204,10 @@
             entry.Rows.AddRange(sorted);
         }
 
-        void SortGroups(List<SortBy> sorting)
+        /// <summary>
+        /// Sorts the groups and returns the order applied: the former index of each group.
+        /// </summary>
+        int[] SortGroups(List<SortBy> sorting)
         {
             object[][] keys = new object[groups.Count][];
             // With GroupIndex at each group, the sort expressions see that group as current, with
@@ -211,10 +216,16 @@
                 keys[GroupIndex] = SortKeys(sorting);
             GroupIndex = 0;
             int[] order = Order(keys, sorting);
-            List<GroupEntry> sorted = new List<GroupEntry>(order.Length);
+            groups = Pick(groups, order);
+            return order;
+        }
+
+        static List<T> Pick<T>(List<T> items, int[] order)
+        {
+            List<T> picked = new List<T>(order.Length);
             foreach (int i in order)
-                sorted.Add(groups[i]);
-            groups = sorted;
+                picked.Add(items[i]);
+            return picked;
         }
 
         object[] SortKeys(List<SortBy> sorting)
@@ -269,8 +280,16 @@
             return order;
         }
 
-        void FilterGroups(List<Filter> filters)
-        {
+        /// <summary>
+        /// Keeps the groups that every filter accepts. A top or bottom filter leaves them in its
+        /// ranking order, unless they were sorted before: then they return to that sort order.
+        /// </summary>
+        void FilterGroups(List<Filter> filters, bool sorted)
+        {
+            // positions[g] is the place groups[g] had before the first filter.
+            List<int> positions = new List<int>(groups.Count);
+            for (int i = 0; i < groups.Count; i++)
+                positions.Add(i);
             foreach (Filter filter in filters)
             {
                 if (filter.Execute == null) continue;
@@ -282,19 +301,36 @@
                 if (top || bottom)
                 {
                     List<SortBy> by = new List<SortBy> { new SortBy(filter.FilterExpression, top ? SortBy.SortDirection.Descending : SortBy.SortDirection.Ascending) };
-                    SortGroups(by);
+                    positions = Pick(positions, SortGroups(by));
                 }
                 List<GroupEntry> kept = new List<GroupEntry>();
+                List<int> keptPositions = new List<int>();
                 // Each filter in turn sees only the groups kept by the one before it.
                 int count = groups.Count;
                 for (GroupIndex = 0; GroupIndex < count; GroupIndex++)
                 {
                     if (IsTrue(filter.Execute(this)))
+                    {
                         kept.Add(groups[GroupIndex]);
+                        keptPositions.Add(positions[GroupIndex]);
+                    }
                 }
                 groups = kept;
+                positions = keptPositions;
                 GroupIndex = 0;
             }
+            // Only after the last filter, so that each one still starts from the order the one
+            // before it left.
+            if (sorted)
+                RestoreOrder(positions);
+        }
+
+        void RestoreOrder(List<int> positions)
+        {
+            // No position occurs twice, so an unstable sort is enough.
+            GroupEntry[] entries = groups.ToArray();
+            Array.Sort(positions.ToArray(), entries);
+            groups = new List<GroupEntry>(entries);
         }
 
         /// <summary>The rows of the current group (absolute rows of the data set's measure).</summary>
